A phone added through AddPhoneCommand always gets the same fixed description, and every line on it is created with an empty label and an empty display. An administrator therefore cannot tell such phones apart by description, and the line texts have to be filled in by hand afterwards.

Let the caller supply a description for the phone, and a label and display text for each line, when the request is built. Ordinary text, including characters that are special in XML, must arrive intact. Code that passes only directory number ids must keep producing the same request as today.

The addPhone request already has places for everything asked for here; they just cannot be reached. The description element is filled by WriteRaw with one constant string, so every device carries the same text. Inside each line entry, label and display are opened and closed at once with nothing between them. The only per-line value that gets through is the directory number id, written as the uuid of dirn from lines_[i]. The gap is in what the command accepts, not in the shape of the request.

The awkward part is the constructor. It ends in params string[] lines, so any further string simply becomes another line id. I can't slip a description in among the existing arguments without changing what current calls mean, so I want a second constructor next to the first.

The obvious signature for it, a description followed by a params array of line objects, is a trap. Take an existing call that passes exactly one id after the version. Both constructors would accept it in expanded form, and the C# rules then prefer the one with more declared parameters. The id would silently become the description and the phone would be created with no lines. So the new constructor takes a plain array of lines followed by the description, both required. A call that passes only string ids has nothing that converts to that array, and it keeps binding where it does now.

For the line data I prefer a small class, AddPhoneLine, holding the id, label and display together. Passing separate arrays for labels and displays would also work, but the caller would have to keep them the same length and in the same order, and a slip there puts a name on the wrong number. With one object per line the pairing is made where the caller writes it down.

Internally I leave lines_ as the array of ids and add labels_ and displays_ beside it. The new constructor chains to the existing one with a fresh string array of the right length, then fills the ids, labels and displays by index. The alternative is to turn lines_ itself into an array of line objects and have the old constructor convert its ids, but that touches a path that has no need to change. With my approach the old constructor stays as it is and labels_, displays_ and description_ stay null on that route.

Those nulls decide what ToString writes. When description_ is null it writes the present constant, still through WriteRaw. When labels_ or displays_ is null, no text call is made between opening and closing the element, so an id-only request comes out exactly as before. A caller who wants line texts but is happy with the standard description can pass null for it. An empty description is different: it is an explicit value, so it produces an empty element.

The supplied texts have to go through WriteString, not WriteRaw. A constant known to be harmless can be written raw, but a department or person's name may well contain an ampersand or an angle bracket, and raw output would then make the whole request malformed. WriteString escapes those and writes nothing for an empty or null text, so a line with a label but no display still gets a valid empty display element.

As an example, take a phone with one line whose id is "A1". Today the entry has index 1, an empty label, an empty display and a dirn with uuid A1, under the constant description, and that remains the result when only the id is passed. With an AddPhoneLine of "A1", "Front desk" and "Sales & Support" plus the description "Lobby phone", the description element holds Lobby phone, the label holds Front desk, and the display holds Sales &amp; Support in the XML, which a parser reads back as the original text. The index and the dirn are the same in both cases.

There are limits I am leaving alone. The server probably restricts how long a label or display may be, and I do not check that here, since I have no figure to rely on; an overlong text is for the server to refuse. A null lines array, or a null entry in it, fails in the new constructor straight away, which is reasonable for a required argument. An empty array is fine and gives a phone without line entries.

Tests should pin down the old route first: for a single id and for several, the output must equal today's string, and the single-id case also guards the overload choice. For the new route I would parse the request and check the description, then each line's index, label, display and uuid with two lines carrying different texts, so that a mix-up between them shows. One text with an ampersand, one null label and one null description cover the remaining branches.

@@ -178,6 +178,24 @@
 	#region AddPhone command
 
 	/// <summary>
+	/// One line of a new phone: the directory number id and the texts for the label and display
+	/// elements of its line entry. A null or empty text leaves its element empty.
+	/// </summary>
+	public class AddPhoneLine
+	{
+		public string lineId;
+		public string label;
+		public string display;
+
+		public AddPhoneLine(string lineId, string label, string display)
+		{
+			this.lineId = lineId;
+			this.label = label;
+			this.display = display;
+		}
+	}
+
+	/// <summary>
 	/// Builds an addPhone request for a device with fixed product, model, class and protocol values
 	/// and one line entry for each directory number id passed in.
 	/// </summary>
@@ -190,9 +208,40 @@
 		string callingSearchSpaceId_;
 		string[] lines_;
 		/// <summary>
+		/// Label and display texts, matched to lines_ by index; both are null when only directory
+		/// number ids were passed in.
+		/// </summary>
+		string[] labels_;
+		string[] displays_;
+		/// <summary>
+		/// Null selects the standard description in ToString.
+		/// </summary>
+		string description_;
+		/// <summary>
 		/// Checked in ToString, where only the exact strings 3.2, 3.3 and 4.0 are accepted.
 		/// </summary>
 		string cmVersion_;
+
+		/// <summary>
+		/// Also sets the label and display of each line and the description of the phone; a null
+		/// description keeps the standard one. The lines are a plain array, because a params array
+		/// after the description would capture calls that pass a single id to the constructor below.
+		/// </summary>
+		public AddPhoneCommand(AXLContext axlContext, string deviceName, string devicePoolId,
+			string callingSearchSpaceId, string cmVersion, AddPhoneLine[] lines, string description)
+			: this(axlContext, deviceName, devicePoolId, callingSearchSpaceId, cmVersion,
+				new string[lines.Length])
+		{
+			description_ = description;
+			labels_ = new string[lines.Length];
+			displays_ = new string[lines.Length];
+			for(int i = 0; i < lines.Length; i++)
+			{
+				lines_[i] = lines[i].lineId;
+				labels_[i] = lines[i].label;
+				displays_[i] = lines[i].display;
+			}
+		}
 
 		public AddPhoneCommand(AXLContext axlContext, string deviceName, string devicePoolId,
 			string callingSearchSpaceId, string cmVersion, params string[] lines)
@@ -246,7 +295,15 @@
 			w.WriteEndElement();
 
 			w.WriteStartElement("description");
-			w.WriteRaw("MeldaLor Virtual Phone");
+			if(description_ == null)
+			{
+				w.WriteRaw("MeldaLor Virtual Phone");
+			}
+			else
+			{
+				// Caller-supplied text is escaped, unlike the fixed text above.
+				w.WriteString(description_);
+			}
 			w.WriteEndElement();
 
 			w.WriteStartElement("product");
@@ -291,8 +348,16 @@
 				w.WriteStartElement("line");
 				w.WriteAttributeString("index", (i+1).ToString());
 				w.WriteStartElement("label");
+				if(labels_ != null)
+				{
+					w.WriteString(labels_[i]);
+				}
 				w.WriteEndElement();
 				w.WriteStartElement("display");
+				if(displays_ != null)
+				{
+					w.WriteString(displays_[i]);
+				}
 				w.WriteEndElement();
 				w.WriteStartElement("dirn");
 				w.WriteAttributeString("uuid", lines_[i]);
